The flash-gas adapter offers pressure, flow, temperature and Mwt only as separately named members per stage, so code that works through the stages must repeat itself for each one and make its own comparison with the stage count. Let code holding the adapter itself read these values by stage number, and ask whether a given stage is within the compression's current stage count. A stage number with no such value should fail clearly rather than return another stage's figure. Everything read through IFlashGasCompressionAdapter must keep giving what it gives today, whatever the stage count is.

The adapter presents each stage value as its own member. Pressure is OPStg1Pressure, OPStg2Pressure and OPStg3Pressure, and flow, temperature and Mwt follow the same pattern. Each of these getters is a single return that reads the identically named member from the compression's Adapter. That is fine for a reader who wants one particular value, but the stage is baked into the name.

The awkwardness appears as soon as the stage is a variable. Code that wants to treat stages alike has to write the same block up to three times, or build its own switch from number to member. Each such switch is a chance to pair stage 2's pressure with stage 3's temperature, and the compiler cannot catch that because every one of these members is a QValue.

There is also the question of which stages matter. The count is available as No_stg_sep, but nothing ties it to the per-stage values, so each consumer has to make the comparison itself. A small yes-or-no question on the adapter puts that rule in one place, next to the values it concerns.

I put the new members on the class rather than on IFlashGasCompressionAdapter. Extending the interface would force every other implementer to change, and whether there are others would have to be checked first. The explicit members are reachable only through the interface, as the comment above them says, but the component itself creates this adapter into a variable of type GasCompressionFlashAdapter, so public members on the class are within reach there.

The core is four readers taking a stage number: GetStagePressure, GetStageFlow, GetStageTemperature and GetStageMwt. Each is a plain switch over the stages that exist. I considered one reader taking a stage and a kind of quantity, but that needs an extra enum and a nested switch, and the call reads no better. Four short methods match the four families of members already there.

With the switches in place, the eleven per-stage interface getters would otherwise repeat the same pairing of stage and source. I route them through the new readers with a constant stage, so the pairing is written once. OPStg2Pressure becomes a call to GetStagePressure with 2, which returns the Adapter's OPStg2Pressure, exactly the member it returns now. The price is one extra call per read, which is negligible beside having two mappings that could drift apart.

Mwt is the odd one. It exists for stages 2 and 3 only, so GetStageMwt accepts only those two. It would be tempting to answer stage 1 with GasMW, but I have no basis in this adapter for saying that the two mean the same thing, and a guess there would flow silently into a calculation. Refusing stage 1 is the honest answer, and the summary on the method says so.

For a number outside the valid range I throw ArgumentOutOfRangeException carrying the offending number and the permitted range. Returning null would postpone the failure to wherever the value is first used, and clamping to the nearest stage would return a wrong figure that looks right. The interface getters pass only constants from the valid range, so none of them can reach that branch.

HasStage is different because it is a question, so it answers false instead of throwing. It is true when the number is at least 1, at most 3 and at most No_stg_sep. The ceiling of 3 matters because a count above 3 would otherwise claim stages for which there are no values. That behaviour also lets a loop start at 1 and continue while HasStage holds, with no separate bound.

I deliberately do not make the readers obey the stage count. Today the interface's stage 3 members hand over whatever the Adapter holds without looking at the count, and consumers may depend on that. Since the getters now go through the readers, any gating there would change interface results. Keeping the question and the reading separate preserves those results and leaves the choice with the caller.

Take a compression whose No_stg_sep is 2. Under the present lines, reading OPStg3Pressure gives the Adapter's OPStg3Pressure, and it still does afterwards, by way of GetStagePressure with 3. What is new is that HasStage gives true for 1 and 2 and false for 3, so a loop over it reads two stages and stops. If the count is 5, HasStage still gives false for 4, and GetStageFlow with 4 throws with a message saying the stage must be between 1 and 3. GetStageMwt with 1 throws with a range of 2 to 3.

One assumption deserves a check with someone who knows the flash calculations: that No_stg_sep numbers the same stages as the Stg1 to Stg3 members. It is probably so, since the adapter offers them side by side, but if the count includes something else then HasStage needs an offset. Because no interface getter consults HasStage, a mistake there could not disturb existing results.

State handling does not change. The header promises that nothing is stored beyond the wrapped component and that each read reflects its current state, and the new members keep to that by going to the Adapter on every call. I do not snapshot the stages into an array, which would be compact but would go stale when the component's inputs change. The header does need a further sentence about access by stage number, and the exception type needs the System namespace imported.

A test should give every per-stage member of the Adapter a distinct value, then confirm that each of the eleven interface members and its by-number counterpart return the same one, since distinct values are what expose a crossed pairing. It should pin HasStage at 0, 1, 3 and 4 with counts below, at and above 3. It should also pin the exceptions for stages 0 and 4 on every reader and for stage 1 on GetStageMwt, and confirm that stage 3 values are still readable when the count is lower.

@@ -4,8 +4,11 @@
  * count and site conditions. Most getters forward to the compression's Adapter. The derating
  * factor, derating temperature and flash driver rating are read from the technical-engine
  * Properties by key. Nothing is stored beyond the wrapped component, so each read reflects the
- * component's current state.
+ * component's current state. Code that holds the adapter by its own type can also read the
+ * per-stage values by stage number and ask whether a stage is within the stage count. The
+ * per-stage interface members go through the same methods.
  */
+using System;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Core.Technical;
 
@@ -32,6 +35,103 @@
             _gasCompression = gasCompression;
         }
         #endregion
+        #region Stage Access
+        /// <summary>
+        /// Highest stage for which the compression's Adapter has values.
+        /// </summary>
+        private const int LastStage = 3;
+
+        /// <summary>
+        /// Tells whether the stage is within the compression's current stage count. Stages without
+        /// values in this adapter are never reported, even if the count is higher.
+        /// </summary>
+        /// <param name="stage">stage number, starting at 1</param>
+        public bool HasStage(int stage)
+        {
+            return stage >= 1 && stage <= LastStage && stage <= _gasCompression.Adapter.No_stg_sep;
+        }
+
+        /// <summary>
+        /// Pressure of the given stage. The stage count is not considered, see HasStage.
+        /// </summary>
+        /// <param name="stage">stage number, 1 to 3</param>
+        public QValue GetStagePressure(int stage)
+        {
+            switch (stage)
+            {
+                case 1:
+                    return _gasCompression.Adapter.OPStg1Pressure;
+                case 2:
+                    return _gasCompression.Adapter.OPStg2Pressure;
+                case 3:
+                    return _gasCompression.Adapter.OPStg3Pressure;
+                default:
+                    throw StageOutOfRange(stage, 1);
+            }
+        }
+
+        /// <summary>
+        /// Flow of the given stage. The stage count is not considered, see HasStage.
+        /// </summary>
+        /// <param name="stage">stage number, 1 to 3</param>
+        public QValue GetStageFlow(int stage)
+        {
+            switch (stage)
+            {
+                case 1:
+                    return _gasCompression.Adapter.Stg1Q;
+                case 2:
+                    return _gasCompression.Adapter.Stg2Q;
+                case 3:
+                    return _gasCompression.Adapter.Stg3Q;
+                default:
+                    throw StageOutOfRange(stage, 1);
+            }
+        }
+
+        /// <summary>
+        /// Temperature of the given stage. The stage count is not considered, see HasStage.
+        /// </summary>
+        /// <param name="stage">stage number, 1 to 3</param>
+        public QValue GetStageTemperature(int stage)
+        {
+            switch (stage)
+            {
+                case 1:
+                    return _gasCompression.Adapter.Stg1Temp;
+                case 2:
+                    return _gasCompression.Adapter.Stg2Temp;
+                case 3:
+                    return _gasCompression.Adapter.Stg3Temp;
+                default:
+                    throw StageOutOfRange(stage, 1);
+            }
+        }
+
+        /// <summary>
+        /// Mwt of the given stage. There is no stage 1 value, so stage 1 is rejected. The stage
+        /// count is not considered, see HasStage.
+        /// </summary>
+        /// <param name="stage">stage number, 2 or 3</param>
+        public QValue GetStageMwt(int stage)
+        {
+            switch (stage)
+            {
+                case 2:
+                    return _gasCompression.Adapter.Stg2Mwt;
+                case 3:
+                    return _gasCompression.Adapter.Stg3Mwt;
+                default:
+                    throw StageOutOfRange(stage, 2);
+            }
+        }
+
+        private static ArgumentOutOfRangeException StageOutOfRange(int stage, int firstStage)
+        {
+            return new ArgumentOutOfRangeException("stage", stage,
+                "The stage must be between " + firstStage + " and " + LastStage + ".");
+        }
+        #endregion
         #region Properties and Indexers
         /// <summary>
         /// Explicit implementation: these members are visible only through an
@@ -41,21 +141,21 @@
         {
             get
             {
-                return _gasCompression.Adapter.OPStg1Pressure;
+                return GetStagePressure(1);
             }
         }
         QValue IFlashGasCompressionAdapter.Stg1Q
         {
             get
             {
-                return _gasCompression.Adapter.Stg1Q;
+                return GetStageFlow(1);
             }
         }
         QValue IFlashGasCompressionAdapter.Stg1Temp
         {
             get
             {
-                return _gasCompression.Adapter.Stg1Temp;
+                return GetStageTemperature(1);
             }
         }
         /// <summary>
@@ -66,56 +166,56 @@
         {
             get
             {
-                return _gasCompression.Adapter.Stg2Mwt;
+                return GetStageMwt(2);
             }
         }
         QValue IFlashGasCompressionAdapter.OPStg2Pressure
         {
             get
             {
-                return _gasCompression.Adapter.OPStg2Pressure;
+                return GetStagePressure(2);
             }
         }
         QValue IFlashGasCompressionAdapter.Stg2Q
         {
             get
             {
-                return _gasCompression.Adapter.Stg2Q;
+                return GetStageFlow(2);
             }
         }
         QValue IFlashGasCompressionAdapter.Stg2Temp
         {
             get
             {
-                return _gasCompression.Adapter.Stg2Temp;
+                return GetStageTemperature(2);
             }
         }
         QValue IFlashGasCompressionAdapter.Stg3Mwt
         {
             get
             {
-                return _gasCompression.Adapter.Stg3Mwt;
+                return GetStageMwt(3);
             }
         }
         QValue IFlashGasCompressionAdapter.OPStg3Pressure
         {
             get
             {
-                return _gasCompression.Adapter.OPStg3Pressure;
+                return GetStagePressure(3);
             }
         }
         QValue IFlashGasCompressionAdapter.Stg3Q
         {
             get
             {
-                return _gasCompression.Adapter.Stg3Q;
+                return GetStageFlow(3);
             }
         }
         QValue IFlashGasCompressionAdapter.Stg3Temp
         {
             get
             {
-                return _gasCompression.Adapter.Stg3Temp;
+                return GetStageTemperature(3);
             }
         }
         int IFlashGasCompressionAdapter.No_stg_sep
